A timecard approval record stores which sign-offs are required, when each was given and whether it was rejected, but it cannot say where it stands. Every caller has to combine those fields itself and may do so differently. The record should tell whether the employee or manager sign-off is still outstanding, whether it is rejected, and whether approval is complete. Rejected records are never complete; unrejected ones requiring no sign-off are. Stored and serialized data must stay unchanged.

The record holds raw facts only. EmployeeApprovalRequiredFl and ManagerApprovalRequiredFl say which sign-offs are needed, the approval dates say which were given, and the rejection has its own date, reason and user id. Nothing turns these into an answer, so a caller who wants to know whether a timecard may move on must combine up to five values. The easy mistake is to look at a date without its flag: a missing manager date means "still waiting" only when the manager flag is true, and means nothing when it is false.

I want the rule to sit beside the data it reads. Two questions cover the sign-offs, one for the employee and one for the manager, each true when the flag is set and the matching date is null. They belong next to the flags. Two more belong with the rejection fields: whether the record is rejected, and whether approval is complete, which means not rejected and neither sign-off outstanding. I keep the outstanding checks independent of rejection, so a rejected record can still show which sign-off it lacks; only completeness takes both into account.

I choose methods over read-only properties. The class is a plain data record that is probably mapped to a table and passed through serializers, and some of those pick up any public property with a getter. A method adds no column and no element. I also avoid a stored status value, because it could drift away from the flags and dates. RecordStatus is not something to reuse here either, since its meaning would have to be checked first.

Take a record with both flags true, an employee approval dated 4 March 2024 at 09:00 UTC, no manager date and no rejection. Today the caller gets those separate values and must work out the rest. With the new methods the employee sign-off is not outstanding, the manager one is, and approval is not complete. Add a manager date and it becomes complete; add a RejectedDate on top and it is rejected and no longer complete, although both sign-offs are present. I test RejectedDate rather than the reason or user id, because a reason may well be left empty. If a rejected timecard is resubmitted on the same record, RejectedDate has to be cleared first; whether callers do that still has to be checked.

The edge case to state openly is a record with both flags false. Nothing is outstanding, so it counts as complete unless rejected, and that includes a freshly constructed object. A timecard holds a set of these approval records, so each answer speaks for one record and not for the whole timecard. Tests should pin down each flag with and without its date, the both-false case, and a rejection overriding two given approvals. A check that the XML output contains nothing new would also be worthwhile.

@@ -42,6 +42,21 @@
     public           int               TcId                             { get; set; }
     public           bool              EmployeeApprovalRequiredFl       { get; set; }
     public           bool              ManagerApprovalRequiredFl        { get; set; }
+    /// <summary>
+    /// True while the employee's approval is required but has not been given. A rejection does not
+    /// change the answer; see IsRejected. The approval state is exposed through methods, not
+    /// properties, so that it is never serialized or mapped as if it were stored data.
+    /// </summary>
+    public virtual bool IsEmployeeApprovalOutstanding() {
+	return EmployeeApprovalRequiredFl && !EmployeeApprovedDt.HasValue;
+    }
+    /// <summary>
+    /// True while the manager's approval is required but has not been given. A rejection does not
+    /// change the answer; see IsRejected.
+    /// </summary>
+    public virtual bool IsManagerApprovalOutstanding() {
+	return ManagerApprovalRequiredFl && !ManagerApprovedDt.HasValue;
+    }
     private          Nullable<DateTime>_fldEmployeeApprovalRequestedDt;
     public Nullable<DateTime>          EmployeeApprovalRequestedDt {
 	get { return _fldEmployeeApprovalRequestedDt; }
@@ -74,6 +89,20 @@
     }
     public           string            RejectedReason                   { get; set; }
     public           Nullable<Guid>    RejectedByUserId                 { get; set; }
+    /// <summary>
+    /// Only RejectedDate decides; a reason or user id without a date is not a rejection.
+    /// </summary>
+    public virtual bool IsRejected() { return RejectedDate.HasValue; }
+    /// <summary>
+    /// True when the record is not rejected and no required approval is outstanding. A record that
+    /// requires no approval at all is therefore complete unless it is rejected. A rejection wins
+    /// over approvals already given, until RejectedDate is cleared.
+    /// </summary>
+    public virtual bool IsApprovalComplete() {
+	return !IsRejected()
+	    && !IsEmployeeApprovalOutstanding()
+	    && !IsManagerApprovalOutstanding();
+    }
     private          DateTime          _fldRecordCreateDt;
     /// <summary>
     /// Normalization happens only in the setter, so until a value is assigned the getter returns
